The indent and stock-transfer queries each build their own copy of the same from date, to date and pending-only parameters, so a change to one can silently miss the other. Those parameters should be defined once, with both reports loading exactly as they do today.

SetIndent and SetStkTransfer both fill an object array with dtpFromDate.Value, dtpToDate.Value and chkShowPending.Checked, in that order, and hand it to a service call. The only real difference between them is the call itself, wsIndentReport or wsStkTrnReport. The array is positional and untyped, so the compiler does not notice if one copy gains a value or swaps two of them. The comment that states the order also sits in SetIndent alone, which leaves the other copy unexplained.

I want the array built in a single private method, GetReportParams, with the comment about the order beside it. Each of the two methods then shrinks to the one thing that sets it apart, its service call. I could fold both into one method that takes the report choice as an argument, but that would put a branch where two clearly named methods already do the job. A field holding the array would be worse, because the dates and the check box have to be read afresh each time a query runs.

Take a from date of 1 April 2024, a to date of 30 April 2024 and the box ticked. Today SetIndent passes those two dates and true to wsIndentReport, and SetStkTransfer builds a second array with the same three values for wsStkTrnReport. With the shared method both services still receive 1 April, 30 April and true, in that order. With the box cleared, the third value is false for both, as it is now. Each call still gets a new array, so nothing is shared between runs.

The summary on chkShowPending names SetIndent and SetStkTransfer as its readers, which stops being accurate, so it has to name the new method instead. The field is still null until SetFormLoad creates it, and running a query before that still fails on the Checked read. A test worth having would stub the service and check that both calls get three values in the order from date, to date, pending flag, with the box ticked and cleared.

@@ -14,8 +14,8 @@
     public partial class frmIndentRpt : frmReportbaseNew
     {
         /// <summary>
-        /// Created in SetFormLoad and read by SetIndent and SetStkTransfer, so it is null until the
-        /// form has loaded.
+        /// Created in SetFormLoad and read by GetReportParams whenever a query runs, so it is null
+        /// until the form has loaded.
         /// </summary>
         private ZenroLor.BrironexCheckBoxHost chkShowPending;
 
@@ -129,17 +129,19 @@
 
         private void SetIndent()
         {
-            // The service receives the from date, the to date and the pending flag, in that order.
-            object[] obj = new object[]{this.dtpFromDate.Value,
-                    this.dtpToDate.Value, chkShowPending.Checked};
-            this.dsReport = objRpt.wsIndentReport(obj);
+            this.dsReport = objRpt.wsIndentReport(GetReportParams());
         }
 
         private void SetStkTransfer()
         {
-            object[] obj = new object[]{this.dtpFromDate.Value,
+            this.dsReport = objRpt.wsStkTrnReport(GetReportParams());
+        }
+
+        private object[] GetReportParams()
+        {
+            // Both services receive the from date, the to date and the pending flag, in that order.
+            return new object[]{this.dtpFromDate.Value,
                     this.dtpToDate.Value, chkShowPending.Checked};
-            this.dsReport = objRpt.wsStkTrnReport(obj);
         }
     }
 }
